The locking around the log file is written out by hand three times: ArchiveIfOversized, OpenLogFile and WriteLogEntry each carry their own lockTaken flag with Monitor.Enter and a finally block. The one-megabyte limit is also spelled out three times: in maxFileSize and as two separate literals inside RotateFile, so the rotation check and the amount kept in the backup could drift apart. The static constructor also sets checkInterval and currentLevel a second time, after their declarations have already set them. Each of these should have one source, and logging, rotation and export should behave exactly as they do now.

I want three things from this cleanup. The logger's locking should be written once, in the language's own form. The size limit should come from one field. The start-up values should be assigned in one place. The class is small, but every path that touches the log file repeats the same scaffolding, and RotateFile ignores the field that is meant to govern it.

Here is what the code does now. ArchiveIfOversized, OpenLogFile and WriteLogEntry each declare bool lockTaken = false, then call Monitor.Enter(syncRoot, ref lockTaken) inside a try, then release in a finally guarded by if (lockTaken). The C# lock statement expands to exactly this pattern from C# 4 onward. The file already uses the two-argument Monitor.Enter overload, which arrived in the same framework version, so lock (syncRoot) gives the same acquisition, the same release on exceptions and the same reentrancy. Writing it by hand three times adds about a dozen lines per method. It also leaves room for one copy to drift, for example a finally that forgets the lockTaken guard.

Reentrancy matters here. OpenLogFile calls WriteLogEntry while it still holds syncRoot, and its doc comment relies on Monitor letting the same thread re-enter. The lock statement uses Monitor underneath, so that comment stays true and needs no change. ArchiveIfOversized calls RotateFile under the lock, and RotateFile takes no lock of its own. That arrangement also stays as it is.

The size limit is the more real weakness. ArchiveIfOversized rotates when info.Length > maxFileSize. RotateFile then ignores maxFileSize. It decides between copying and trimming with info.Length < 1000000, and it computes the kept share with lineCount * 1e+06 / info.Length. All three numbers are one million today, so nothing misbehaves. But if someone raises maxFileSize to two million, files would rotate at two megabytes while the backup still kept only about one megabyte's worth of lines. I'll make RotateFile read maxFileSize in both places. For the ratio I'll write lineCount * (double)maxFileSize / info.Length. The cast keeps the arithmetic in double, as 1e+06 did. Multiplying two ints first could overflow once a file has a few thousand lines.

Two examples show the numbers agree. Take a log of 20000 lines in 2,000,000 bytes. The present code gives 20000 * 1e6 / 2e6 = 10000, so firstLine is 20000 - 10000 = 10000, and 10000 lines go to the backup. The new expression gives 20000 * 1000000.0 / 2000000 = 10000, so the same firstLine and the same kept lines. Now take 3000 lines in 1,500,000 bytes. Both versions compute 2000 kept lines, so firstLine is 1000. The (int) cast truncates exactly as before, because the double value is identical.

The copy branch needs a note. When RotateFile is reached through ArchiveIfOversized, the length is already above maxFileSize, so info.Length < maxFileSize is false and the trimming branch runs. That holds with the old literal too. The copy branch only matters when RotateFile is called directly on a smaller file. It is internal, so that is possible, and I keep it. With maxFileSize at 1000000, the condition compares against the same number as before. At exactly 1,000,000 bytes both versions take the trimming branch, compute 1000000/1000000 of the lines, and keep all of them.

While I am in RotateFile I'll read CurrentFilePath once into a local. The property combines folder and fileName on every access, and the method uses it four times. Only Configure could change folder or fileName in between, since it is the only writer and it does not take the lock. I'll also declare lines, lineCount, firstLine, keptCount and kept where they are first assigned, instead of pre-initialising them to null and zero at the top. Those initial values are never read. I'll rewrite the example in the comment so it describes maxFileSize rather than a bare million, while keeping the worked numbers.

ArchiveIfOversized gets the same treatment. It checks info != null after new FileInfo(...), and a constructor call never yields null. Inside the lock the method reduces to creating the FileInfo, checking Exists and the length, and calling RotateFile. The old comment about lockTaken stops making sense without the flag. I'll replace it with one about the lock being released even if rotation throws, because that is the property the old comment was protecting.

In WriteLogEntry I'll move time, levelName, text and line into the branch that uses them, declared as they are assigned. They are currently declared up front with default(string) values that are never read. I'll keep them as separate statements rather than inlining them into the string.Format call. That keeps the evaluation order the same: the timestamp, the level name and the trimmed message are still produced before ResourceStrings.LookupString(3884) is called. So if TrimTrailingSeparator throws on a null message, it still throws at the same point. The writeCount check stays after the lock, as it is now, because ArchiveIfOversized takes syncRoot itself. Its comment remains accurate.

In OpenLogFile the fallback path Path.Combine(folder, fileName) is exactly what CurrentFilePath returns, so I'll use the property. The quadruple-parenthesised negation of WriteReversedCopy becomes a plain !. The inner try/catch, the error message text "Log file " plus the exception message, the WriteLogEntry call and the prompt all stay inside the lock, in their present order. Callers such as the about dialog pass this and get the same export-or-fallback behaviour.

The static constructor assigns currentLevel = LogLevel.None and checkInterval = 100. Both fields already get those values from their initializers, and the initializers run before the constructor body. Removing the repeats changes nothing at run time. Without that, anyone changing the default has to know there are two places to edit. I'll note on currentLevel's declaration that it starts at None there and is not reassigned by the constructor. On checkInterval's line I'll note that it is set only there. I'll leave exportExtension and timeFormat in the constructor, since they have no initializer to clash with.

I considered a small helper that takes a delegate and runs it under syncRoot. That would trade one kind of ceremony for another and allocate a closure on every log write. The lock statement is the form the code is already imitating, so it is the natural choice. I also considered making maxFileSize a const. Nothing in the file needs that, and leaving it a static field keeps the declaration as it is.

For tests, I would pin RotateFile's trimming on a file just over the limit. A 20000-line, two-megabyte log should leave a backup of the last 10000 lines and remove the original. I would also check that a direct RotateFile call on a small file still produces a byte-for-byte copy. For locking, a test should call OpenLogFile on a path where the export fails and confirm that the error entry is appended without a deadlock, which exercises the reentrant path. Another should write checkInterval entries past the limit from two threads and confirm that a single backup results and that no entry is lost or interleaved within a line.

@@ -26,10 +26,11 @@
 	internal static class CacheManager
 	{
 		/// <summary>
-		/// Size in bytes above which ArchiveIfOversized rotates the log.
+		/// Size in bytes above which ArchiveIfOversized rotates the log; RotateFile also aims to
+		/// keep about this many of the newest bytes in the backup.
 		/// </summary>
 		static int maxFileSize = 1000000;// 1Meg
-		static int checkInterval = 100;// Items written to log before checking the file size
+		static int checkInterval = 100;// Items written to log before checking the file size; set only here
 
 		/// <summary>
 		/// Maps each level to its display name; GetLevelName reads it by key and ParseLevel
@@ -48,7 +49,8 @@
 		static string exportFileName;
 		/// <summary>
 		/// WriteLogEntry writes an entry only when this value compares at or above the entry's
-		/// level, so the enum's numeric order decides what gets logged.
+		/// level, so the enum's numeric order decides what gets logged. It starts at None here;
+		/// the static constructor does not assign it again.
 		/// </summary>
 		static LogLevel currentLevel = LogLevel.None;
 		static int writeCount;
@@ -70,10 +72,8 @@
 			names.Add(LogLevel.Error, "ERROR");
 			levelNames = names;
 
-			currentLevel = LogLevel.None;
 			exportExtension = ".csv";
 			timeFormat = "yyyyMMdd-HH:mm:ss";
-			checkInterval = 100;
 		}
 		static internal void Configure(string folderPath, string file)
 		{
@@ -133,20 +133,12 @@
 		}
 		static internal void ArchiveIfOversized()
 		{
-			FileInfo info = null;
-			bool lockTaken = false;
-			try
-			{
-				// lockTaken is set only if the lock is acquired, so the finally block releases
-				// only a lock this call holds.
-				Monitor.Enter(syncRoot, ref lockTaken);
-				info = new FileInfo(CurrentFilePath);
-				if ((info != null) && info.Exists && (info.Length > maxFileSize))
+			// The lock is released even if RotateFile throws.
+			lock (syncRoot)
+			{
+				FileInfo info = new FileInfo(CurrentFilePath);
+				if (info.Exists && (info.Length > maxFileSize))
 					RotateFile();
-			}
-			finally
-			{
-				if (lockTaken) { Monitor.Exit(syncRoot); }
 			}
 		}
 
@@ -156,31 +148,30 @@
 		/// </summary>
 		static internal void RotateFile()
 		{
-			string[] kept = null;
-
-			int lineCount = 0, firstLine = 0, keptCount = 0;
-			FileInfo info = new FileInfo(CurrentFilePath);
+			string logPath = CurrentFilePath;
+			FileInfo info = new FileInfo(logPath);
 			string backupPath = Path.Combine(folder, backupFileName);
 			// File.Copy fails when the target exists, so any old backup is removed first.
 			if (File.Exists(backupPath)) { File.Delete(backupPath); }
-			if (info.Length < 1000000)
-			{
-				File.Copy(CurrentFilePath, backupPath);
+			if (info.Length < maxFileSize)
+			{
+				File.Copy(logPath, backupPath);
 			}
 			else
 			{
-				string[] lines = File.ReadAllLines(CurrentFilePath);
-				lineCount = lines.GetLength(0);
-				// Keeps roughly the newest million bytes, assuming lines of even length. For
-				// example, 20000 lines in 2,000,000 bytes gives 20000 * 1e6 / 2e6 = 10000 kept
-				// lines, so firstLine is 10000 and all 10000 lines from there are kept.
-				firstLine = lineCount - (int)(lineCount * 1e+06 / info.Length);
-				keptCount = lineCount - firstLine;
-				kept = new string[keptCount];
+				string[] lines = File.ReadAllLines(logPath);
+				int lineCount = lines.GetLength(0);
+				// Keeps roughly the newest maxFileSize bytes, assuming lines of even length. With
+				// maxFileSize at 1,000,000, 20000 lines in 2,000,000 bytes gives
+				// 20000 * 1e6 / 2e6 = 10000 kept lines, so firstLine is 10000 and all 10000 lines
+				// from there are kept.
+				int firstLine = lineCount - (int)(lineCount * (double)maxFileSize / info.Length);
+				int keptCount = lineCount - firstLine;
+				string[] kept = new string[keptCount];
 				Array.Copy(lines, firstLine, kept, 0, keptCount);
 				File.WriteAllLines(backupPath, kept);
 			}
-			File.Delete(CurrentFilePath);
+			File.Delete(logPath);
 		}
 		/// <summary>
 		/// WriteLogEntry is called while syncRoot is held; Monitor is reentrant on the same thread,
@@ -190,17 +181,15 @@
 		{
 			string error = "";
 			string path;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(syncRoot, ref lockTaken);
+
+			lock (syncRoot)
+			{
 				try
 				{
 					path = Path.Combine(folder, exportFileName);
 					// If the reversed export cannot be written, the raw log is opened instead.
-					if ((!(WriteReversedCopy(owner, path))))
-					{path = Path.Combine(folder, fileName);}
+					if (!WriteReversedCopy(owner, path))
+					{path = CurrentFilePath;}
 					Process.Start(path);
 				}
 				catch (Exception ex)
@@ -214,35 +203,23 @@
 					Dialogs.ShowPrompt(owner, error, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
-			finally
-			{
-				if (lockTaken) { Monitor.Exit(syncRoot); }
-			}
 		}
 
 		static internal void WriteLogEntry(LogLevel level, string message)
 		{
-			string time = default(string), levelName = default(string), text = default(string), line = default(string);
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(syncRoot, ref lockTaken);
+			lock (syncRoot)
+			{
 				DateTime now = DateTime.Now;
 				if (currentLevel >= level)
 				{
-					time = now.ToString(timeFormat);
-					levelName = GetLevelName(level);
-					text = TrimTrailingSeparator(message);
-					line = string.Format(ResourceStrings.LookupString(3884), entryPrefix, time, levelName, text);
+					string time = now.ToString(timeFormat);
+					string levelName = GetLevelName(level);
+					string text = TrimTrailingSeparator(message);
+					string line = string.Format(ResourceStrings.LookupString(3884), entryPrefix, time, levelName, text);
 					// ASCII encoding turns any character outside ASCII into '?'.
 					File.AppendAllText(CurrentFilePath, line, Encoding.ASCII);
 					writeCount++;
 				}
-			}
-			finally
-			{
-				if (lockTaken) { Monitor.Exit(syncRoot); }
 			}
 
 			// Checked after the lock is released; ArchiveIfOversized takes syncRoot itself.
